The wait-settings dialog cannot be opened when the saved settings hold a number outside what its spin boxes accept. A timeout of 0, an SV count of 0 or above 20, or a CNR error above 10 makes the constructor throw, so the user can never reach the dialog to fix the value. The dialog should always open. It should bring such a value to the nearest allowed limit and make it obvious which fields were corrected and from what. The caller's settings must still change only when the user confirms with OK.

The constructor copies the WaitSetting fields into the form. The two booleans go into checkboxes, and that is always safe. The three numbers go straight into the Value of three NumericUpDown controls. InitializeComponent gives those controls fixed ranges: 1 to 20 for numericUpDownCompareSVCnt, 0 to 10 for numericUpDownCompareSVCNRRange (no Minimum is set, so it stays 0), and 2 to 3600 for numericUpDownWaitTimeout. The existing comment already says that setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException and that a timeoutSec of 0 would throw.

That comment records the weakness without handling it. WaitSetting is a plain object whose fields the dialog does not own. The values probably come from saved configuration or from defaults elsewhere in the program, and any of them can be out of range. When one is, the exception escapes the constructor. The main form creates the dialog with new MultiMasterFwUpSettings(waitSetting), so the settings dialog never appears, and the one screen that could repair the value is unreachable. The user is left with a bad setting and no way to edit it.

I want every stored number to be fitted into its spin box before it reaches the Value setter. If a value is below Minimum it becomes Minimum, and if it is above Maximum it becomes Maximum. I will put this in one small LoadValue method that takes the control, the stored value as a decimal, a short display name and a list that collects notes. The constructor already converts each field with Convert.ToDecimal, so I keep those conversions and pass the result in. The method compares against the control's own Minimum and Maximum, not against copied numbers, so the ranges stay defined in one place.

Correcting the value silently would hide a change to the user's data. If they then click OK, the corrected value is written back, which is a real change they should know about. So an adjusted spin box gets a light yellow background, and a new label between the timeout row and the buttons lists each adjustment as name, old value and new value, for example "timeout 0 -> 2". The label is hidden when nothing was adjusted, so for valid settings the dialog looks exactly as it does today.

I considered widening the Minimum and Maximum so the stored values always fit. That would change what the user is allowed to enter, and the ranges probably exist because the update logic needs them, so it is the wrong fix. I also considered catching the exception and showing a message box. The dialog would then still not open, or it would open with the designer defaults and throw away every stored number, including the valid ones. Clamping each field on its own keeps the valid fields exactly as stored.

Another option is to write the clamped values back into mySettings straight away in the constructor. That breaks the contract in the class header: only the OK handler writes back, and Cancel, Escape or the title bar leave the caller's object unchanged. I keep that contract. LoadValue touches only the controls. buttonOK_Click already reads all five controls and writes them into mySettings, so confirming with OK stores the corrected values with no change to that handler. Cancelling leaves the out-of-range value in the caller's object, which is honest, because the user did not accept the correction.

The highlight should not stay after the user has made their own choice. I hook the ValueChanged event of the three spin boxes to one handler that calls ResetBackColor on the sender. The order in LoadValue matters here. Setting Value raises ValueChanged, so LoadValue sets Value first and the highlight colour second. Otherwise the handler would clear the colour at once. The handler also runs while InitializeComponent assigns the designer defaults, and resetting an unhighlighted control then does nothing harmful. The warning label stays visible after the user edits a field, because it records what was loaded, not what is shown now.

On layout: the timeout spin box sits at y 165 and the buttons at y 229 in a client area 264 high. A label at (12, 192) that is 230 wide and 30 high fits between them, leaving room for two lines. I keep the message short: the prefix "Adjusted to allowed range:" followed by short names ("SV count", "CNR error", "timeout") and old and new values. With all three fields wrong the text still wraps to about two lines. The label gets a dark red foreground and TabIndex 10, and it is added to Controls with the others, so no existing control moves.

Here is a concrete case. Take a WaitSetting with timeoutSec 0 and the other fields valid, say CompareCNR_MatchCnt 4 and CompareCNR_MaxDeviation_dBm 3. Today the third Value assignment throws ArgumentOutOfRangeException and the dialog is never shown. After the change, the timeout spin box shows 2 with a yellow background, the other two show 4 and 3 unhighlighted, and the label reads "Adjusted to allowed range: timeout 0 -> 2." Clicking OK stores timeoutSec 2. Clicking Cancel leaves it at 0.

Here is a second case, with too-large values: CompareCNR_MatchCnt 25 and CompareCNR_MaxDeviation_dBm 15. Today the first numeric assignment already throws. After the change, the spin boxes show 20 and 10, both highlighted, and the label lists "SV count 25 -> 20, CNR error 15 -> 10." A value exactly on a limit, such as a timeout of 3600 or a CNR error of 0, passes both comparisons unchanged and is not reported, because the checks are strict less-than and greater-than.

Things a caller notices: the constructor no longer throws for out-of-range numbers, and the dialog can show a warning line and coloured spin boxes. For settings that are already in range nothing changes. The same values are shown, DialogResult still defaults to Cancel, and OK still writes the same five fields. The helper for the tests enters values through the controls, and with in-range values it behaves as before.

The new code needs List<string>, so System.Collections.Generic becomes an import. Color is already available from the System.Drawing import. I join the notes with string.Join over ToArray so the code does not depend on the newer overload that takes an IEnumerable. The comments have to follow the code. The header comment gains a sentence on the adjustment. The note on InitializeComponent no longer says each value "has to fit" but that it is fitted into the range. The block comment in the constructor that describes the throw is replaced by one that describes the clamping.

A test should construct the dialog with timeoutSec 0 and check four things: no exception, the timeout spin box reads 2, the caller's object still holds 0 after Cancel, and it holds 2 after the values are confirmed with OK. A second test with an SV count of 25 should see 20. A test with in-range values should find the warning label hidden and no spin box highlighted, which pins down that valid settings look unchanged.

@@ -3,8 +3,12 @@
  * fields into two checkboxes and three spin boxes. Only the OK handler writes the edited values
  * back and reports OK. Closing by Cancel, Escape or the title bar leaves the caller's object
  * unchanged and reports Cancel.
+ * A stored number outside a spin box's range is pulled to the nearest limit when loaded. That
+ * spin box is highlighted and a warning line lists the change. The caller's object only takes
+ * the adjusted value if OK is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +27,12 @@
         private Button buttonCancel;
         private NumericUpDown numericUpDownWaitTimeout;
         private Label labelWaitTimeout;
+        private Label labelAdjusted;
+
+        /// <summary>
+        /// Background of a spin box whose stored value had to be brought into range.
+        /// </summary>
+        private static readonly Color AdjustedBackColor = Color.LightYellow;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -34,7 +44,7 @@
         public MultiMasterFwUpSettings(WaitSetting settings)// constructor
         {
             // Must run first: it creates the controls used below and sets the Minimum and Maximum
-            // that each loaded value has to fit.
+            // that each loaded value is fitted into.
             InitializeComponent();
             
             // Save Setting
@@ -43,12 +53,16 @@
             //Display
             checkBoxWaitPosFix.Checked = mySettings.WaitPositionFix;
             checkBoxCompareCNR.Checked = mySettings.CompareCNR_WithRef;
-            // Setting a Value outside Minimum..Maximum throws ArgumentOutOfRangeException. The
-            // stored values must therefore be 1–20 for the SV count, 0–10 for the CNR range and
-            // 2–3600 for the timeout; a timeoutSec of 0 would throw.
-            numericUpDownCompareSVCnt.Value = Convert.ToDecimal(mySettings.CompareCNR_MatchCnt);
-            numericUpDownCompareSVCNRRange.Value = Convert.ToDecimal(mySettings.CompareCNR_MaxDeviation_dBm);
-            numericUpDownWaitTimeout.Value = Convert.ToDecimal(mySettings.timeoutSec);
+            // A stored value outside Minimum..Maximum (1–20 for the SV count, 0–10 for the CNR
+            // range, 2–3600 for the timeout) would make the Value setter throw
+            // ArgumentOutOfRangeException. LoadValue pulls such a value to the nearest limit,
+            // highlights the spin box and records the change, so a bad saved setting no longer
+            // stops the dialog from opening. mySettings itself is only changed if OK is clicked.
+            List<string> adjusted = new List<string>();
+            LoadValue(numericUpDownCompareSVCnt, Convert.ToDecimal(mySettings.CompareCNR_MatchCnt), "SV count", adjusted);
+            LoadValue(numericUpDownCompareSVCNRRange, Convert.ToDecimal(mySettings.CompareCNR_MaxDeviation_dBm), "CNR error", adjusted);
+            LoadValue(numericUpDownWaitTimeout, Convert.ToDecimal(mySettings.timeoutSec), "timeout", adjusted);
+            ShowAdjustments(adjusted);
 
             // Stays Cancel unless OK is clicked, which covers every other way of closing.
             DialogResult = DialogResult.Cancel;//Default
@@ -81,6 +95,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.numericUpDownWaitTimeout = new System.Windows.Forms.NumericUpDown();
             this.labelWaitTimeout = new System.Windows.Forms.Label();
+            this.labelAdjusted = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownCompareSVCnt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownCompareSVCNRRange)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWaitTimeout)).BeginInit();
@@ -122,6 +137,7 @@
             this.numericUpDownCompareSVCnt.Name = "numericUpDownCompareSVCnt";
             this.numericUpDownCompareSVCnt.Size = new System.Drawing.Size(63, 20);
             this.numericUpDownCompareSVCnt.TabIndex = 2;
+            this.numericUpDownCompareSVCnt.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
             this.numericUpDownCompareSVCnt.Value = new decimal(new int[] {
             1,
             0,
@@ -139,6 +155,7 @@
             this.numericUpDownCompareSVCNRRange.Name = "numericUpDownCompareSVCNRRange";
             this.numericUpDownCompareSVCNRRange.Size = new System.Drawing.Size(63, 20);
             this.numericUpDownCompareSVCNRRange.TabIndex = 3;
+            this.numericUpDownCompareSVCNRRange.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
             this.numericUpDownCompareSVCNRRange.Value = new decimal(new int[] {
             1,
             0,
@@ -199,6 +216,7 @@
             this.numericUpDownWaitTimeout.Name = "numericUpDownWaitTimeout";
             this.numericUpDownWaitTimeout.Size = new System.Drawing.Size(67, 20);
             this.numericUpDownWaitTimeout.TabIndex = 8;
+            this.numericUpDownWaitTimeout.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
             this.numericUpDownWaitTimeout.Value = new decimal(new int[] {
             2,
             0,
@@ -214,12 +232,22 @@
             this.labelWaitTimeout.TabIndex = 9;
             this.labelWaitTimeout.Text = "Wait timeout: (sec)";
             // 
+            // labelAdjusted
+            // 
+            this.labelAdjusted.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelAdjusted.Location = new System.Drawing.Point(12, 192);
+            this.labelAdjusted.Name = "labelAdjusted";
+            this.labelAdjusted.Size = new System.Drawing.Size(230, 30);
+            this.labelAdjusted.TabIndex = 10;
+            this.labelAdjusted.Visible = false;
+            // 
             // MultiMasterFwUpSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(254, 264);
+            this.Controls.Add(this.labelAdjusted);
             this.Controls.Add(this.labelWaitTimeout);
             this.Controls.Add(this.numericUpDownWaitTimeout);
             this.Controls.Add(this.buttonCancel);
@@ -259,5 +287,61 @@
 
         }
 
+        /// <summary>
+        /// Puts a stored value into a spin box. A value below Minimum or above Maximum is replaced
+        /// by that limit instead of being passed to the Value setter, which would throw. The spin
+        /// box is then highlighted and a note such as "timeout 0 -> 2" is added to adjusted.
+        /// </summary>
+        private void LoadValue(NumericUpDown control, decimal stored, string name, List<string> adjusted)
+        {
+            decimal value = stored;
+            if (value < control.Minimum)
+            {
+                value = control.Minimum;
+            }
+            else if (value > control.Maximum)
+            {
+                value = control.Maximum;
+            }
+
+            control.Value = value;
+
+            if (value != stored)
+            {
+                // Set after Value, because the ValueChanged handler clears the highlight.
+                control.BackColor = AdjustedBackColor;
+                adjusted.Add(name + " " + stored + " -> " + value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning line under the timeout when at least one stored value had to be
+        /// adjusted. Otherwise the line stays hidden and the dialog looks as before.
+        /// </summary>
+        private void ShowAdjustments(List<string> adjusted)
+        {
+            if (adjusted.Count == 0)
+            {
+                labelAdjusted.Visible = false;
+                return;
+            }
+
+            labelAdjusted.Text = "Adjusted to allowed range: " + string.Join(", ", adjusted.ToArray()) + ".";
+            labelAdjusted.Visible = true;
+        }
+
+        /// <summary>
+        /// Once the user changes a highlighted spin box the value is their own choice, so the
+        /// highlight is dropped. The warning line stays as a record of what was loaded.
+        /// </summary>
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown control = sender as NumericUpDown;
+            if (control != null)
+            {
+                control.ResetBackColor();
+            }
+        }
+
     }
 }
